A command handler can be given a different controller at any time, but nothing learns of it. The setter only stores the reference, and a derived handler cannot step in because the method is not virtual. Anything set up against the previous controller or its command container goes stale silently.

Let derived handlers act both while the outgoing controller is still attached and once the new one is in place, and let outside code subscribe to learn that the controller changed, including the old and new controllers. Attaching the controller that is already attached should announce nothing. Existing handlers must keep working without changes.

SetControler currently has a single statement: it assigns its argument to _WriterControl. GetControler hands that field back, and GetCommandContainer goes through GetControler to reach the container. So everything a derived handler obtains from the container depends on a reference that can be swapped underneath it without any signal.

The cause is the shape of the setter rather than a wrong result. It is public and non-virtual, so a derived class has no place to react, and a caller who swaps the controller has no way to tell other interested code. Hiding the method in a subclass would not help, because a call made through the base type would still reach the plain assignment.

I could simply make SetControler virtual, but then each override has to remember to call the base, has to work out for itself whether anything really changed, and still leaves outside code uninformed. Adding an abstract member is worse: AttachControl and its neighbours are abstract, and one more would break every existing concrete handler at compile time. Virtual methods with empty bodies cost existing subclasses nothing, so that is the route I take for derived classes, with an event for everyone else.

One hook after the assignment is not quite enough. Cleanup against the outgoing controller naturally wants GetCommandContainer, and that method always answers for the current controller. Once the field has moved on, the helper points at the new container. So I want OnControlerChanging to run before the assignment, receiving the incoming controller, and OnControlerChanged to run after it, receiving the outgoing one. In each case the argument is the controller that GetControler does not return at that moment.

The event, ControlerChanged, is raised by SetControler itself after OnControlerChanged returns. The common alternative is to raise it inside the base body of the hook, but then an override that forgets to call the base silences all subscribers. Raising it from the setter removes that trap and fixes the order: the handler has finished its own adjustment before outsiders hear about the change. Its arguments carry both controllers through GetOldControler and GetNewControler, matching the accessor style of GetControler.

Take a fresh handler and a controller A. Today SetControler(A) moves the field from null to A and that is all. With the change, OnControlerChanging receives A while GetControler still returns null, the field becomes A, OnControlerChanged receives null, and the event reports null as old and A as new. A following SetControler(B) gives the changing hook B while A is still attached, then gives the changed hook A while B is attached, and the event reports A and B.

Calling SetControler(A) a second time in a row today rewrites the field with the value it already holds. Under the new lines it returns early, so the field is A either way and nobody is notified. I compare with object.ReferenceEquals, because the question is whether this is the same attached object, and an equality operator on the controller type, if it ever has one, should not be able to swallow a genuine swap. SetControler(null) on a handler that has no controller is also a no-op by the same test.

Passing null to a handler that holds A is a real detach, and the present setter already accepts it. It should therefore notify like any other change, with null as the new controller. This makes the existing remark in GetControler too narrow, since null comes back after a detach as well as before the first attach, so I reword it and state there which controller each hook sees. The warning in GetCommandContainer also needs extending: the outgoing side is null on a first attach and the new side is null after a detach, so an override must check GetControler before asking for the container or the state. I leave the exception behaviour of those helpers as it is.

Exceptions deserve a thought. If OnControlerChanging throws, the assignment has not happened and the old controller stays attached, which is the sensible state. If OnControlerChanged or a subscriber throws, the new controller is already in place and the exception reaches the caller of SetControler. I do not catch anything, because hiding a failure in a derived handler would make it harder to find. With no overrides and no subscribers, none of this can arise, so plain callers see what they see now.

Re-entrancy is the awkward corner. Calling SetControler with the same incoming controller from inside OnControlerChanging would recurse, because the field still holds the old one and the identity test does not stop it. The documentation of that hook therefore tells overrides not to do so. A nested call from OnControlerChanged does terminate when it settles on one controller, but subscribers then hear the inner change before the outer one. That is acceptable for a case this unusual, and a subscriber can always ask GetControler for the current value. A guard flag would add state for little gain.

For compatibility, the signature of SetControler stays the same, and all the new members are additive. A derived class that already declares a member called OnControlerChanged or ControlerChanged would get a hiding warning from the compiler; that is unlikely, but still has to be checked across the subclasses. The argument class is nested inside the handler so that its name cannot collide with another type in the namespace, and it carries the same ComVisible(false) marking as the handler.

A test needs a small concrete subclass that records calls. It should pin the order of changing hook, changed hook and event, and what GetControler returns in each. It should also cover first attach, swap, detach with null, and the silent repeat of the same controller. One more case should have the changing hook throw and confirm that the old controller is still attached and the event never fired.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// 处理命令模块控制器的对象
+    /// 更换控制器时，派生类和外部订阅者都会得到通知
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -26,16 +27,53 @@
 		/// </summary>
 		public RenraNia.Writer.Commands.WriterCommandControler GetControler()
 		{
-			// Returns null until SetControler has been called.
+			// Returns null until SetControler has been called, and again after it is given null.
+			// OnControlerChanging still sees the old controller here, OnControlerChanged the new one.
 			return _WriterControl;
 		}
 		private RenraNia.Writer.Commands.WriterCommandControler _WriterControl = null;
 		/// <summary>
 		/// 当前控制器
 		/// </summary>
+		/// <remarks>
+		/// 传入当前已关联的控制器时不做任何处理，也不发出通知
+		/// </remarks>
+		/// <param name="controler">新的控制器，为null则解除关联</param>
 		public void SetControler(RenraNia.Writer.Commands.WriterCommandControler controler)
 		{
+			RenraNia.Writer.Commands.WriterCommandControler oldControler = _WriterControl;
+			if (object.ReferenceEquals(oldControler, controler))
+			{
+				return;
+			}
+			OnControlerChanging(controler);
 			_WriterControl = controler;
+			OnControlerChanged(oldControler);
+			// Raised here and not in OnControlerChanged, so an override cannot silence it.
+			EventHandler<ControlerChangedEventArgs> handler = ControlerChanged;
+			if (handler != null)
+			{
+				handler(this, new ControlerChangedEventArgs(oldControler, controler));
+			}
+		}
+
+		/// <summary>
+		/// 控制器即将更换，此时旧的控制器仍然有效
+		/// 重写此方法时不要再调用SetControler
+		/// </summary>
+		/// <param name="newControler">即将关联的控制器，可能为null</param>
+		protected virtual void OnControlerChanging(
+			RenraNia.Writer.Commands.WriterCommandControler newControler)
+		{
+		}
+
+		/// <summary>
+		/// 控制器已经更换，此时新的控制器已经生效
+		/// </summary>
+		/// <param name="oldControler">之前关联的控制器，可能为null</param>
+		protected virtual void OnControlerChanged(
+			RenraNia.Writer.Commands.WriterCommandControler oldControler)
+		{
 		}
 
 		/// <summary>
@@ -45,6 +83,8 @@
 		{
 			// Both this method and GetControlerState dereference the controller without a check.
 			// SetControler must be called first, or they throw NullReferenceException.
+			// OnControlerChanging on a first attach and OnControlerChanged after a detach run
+			// without a controller, so overrides must check GetControler before using either.
 			return GetControler().z0ldk();
 		}
 
@@ -56,6 +96,13 @@
 			// Reads the field directly, which is the same value GetControler returns.
 			return _WriterControl.z0kdk();
 		}
+
+		#region 事件
+		/// <summary>
+		/// 控制器更换之后的事件，在OnControlerChanged执行完毕后触发
+		/// </summary>
+		public event EventHandler<ControlerChangedEventArgs> ControlerChanged = null;
+		#endregion
 
 		#region 属性
 		private RenraNia.Writer.Commands.InjectCommandHandlerList _CommandHandlers = null;
@@ -209,5 +256,43 @@
 		/// </summary>
 		/// <param name="control">控件</param>
 		public abstract void AttachControl(object control);
+
+		/// <summary>
+		/// 控制器更换事件的参数
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public class ControlerChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// 初始化对象
+			/// </summary>
+			/// <param name="oldControler">之前关联的控制器</param>
+			/// <param name="newControler">新关联的控制器</param>
+			public ControlerChangedEventArgs(
+				RenraNia.Writer.Commands.WriterCommandControler oldControler,
+				RenraNia.Writer.Commands.WriterCommandControler newControler)
+			{
+				_OldControler = oldControler;
+				_NewControler = newControler;
+			}
+
+			private readonly RenraNia.Writer.Commands.WriterCommandControler _OldControler;
+			/// <summary>
+			/// 之前关联的控制器，首次关联时为null
+			/// </summary>
+			public RenraNia.Writer.Commands.WriterCommandControler GetOldControler()
+			{
+				return _OldControler;
+			}
+
+			private readonly RenraNia.Writer.Commands.WriterCommandControler _NewControler;
+			/// <summary>
+			/// 新关联的控制器，解除关联时为null
+			/// </summary>
+			public RenraNia.Writer.Commands.WriterCommandControler GetNewControler()
+			{
+				return _NewControler;
+			}
+		}
 	}
 }
